The customer banner checks the monitors only once, when it loads. If the second monitor is unplugged or the display layout changes while the banner is open, nothing reacts. It can then end up maximized over the cashier's only screen, which is exactly what the check at load is meant to prevent. The banner should respond to display changes for as long as it is open: go to the first non-primary screen and fill it, or close when only one screen remains. A minimized banner should stay minimized and move when it is restored. Reopening a closed banner is not needed.

The load handler makes a sound decision, but only once. It asks `UIScreenHandler.ScreenCount()`, and with more than one screen it moves the window to the first non-primary screen and maximizes it there; otherwise it calls `Close()`. Its own comment gives the reason: with one monitor the banner would cover the only screen. That reason holds just as much ten minutes later, when a cable comes loose.

Today nothing repeats the question. When a monitor disappears, Windows normally relocates the windows that were on it to a remaining one, and the state handler sets anything that is not minimized back to `Maximized`. So the two behaviours together probably leave the banner filling the cashier's screen. A milder variant is swapping which monitor is primary: the banner then sits on the wrong display until somebody closes and reopens it.

The platform already announces this through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`, which covers monitors arriving and leaving as well as resolution and layout changes. A timer polling the screen count would be the alternative, but it would lag and would miss a change of primary screen where the count stays at two. The event is the better fit, and it needs only one extra import.

The decision itself should live in one place. I move the count check, the move and the maximize step out of `Window_Loaded` into `PlaceOnCustomerScreen`, and both loading and display changes use it. The threshold stays as it is: two or more screens place the window, one or fewer closes it. Two copies of that rule would sooner or later drift apart.

Moving an already open banner has a catch that loading mostly does not. A maximized window does not visibly follow a new position, so it has to return to `Normal` first, then move, then maximize. But `Window_StateChanged` snaps every normal state straight back to `Maximized`, which would undo the first step before the move happens. I therefore need a flag, `_isMovingScreen`, that makes the state handler stand aside during the move. It is cleared in a `finally`, so a failing move does not leave the snapping switched off for good.

The minimized case deserves care, because the state handler deliberately leaves a minimized window alone. If a display change simply ran the placement, it would end by maximizing and pop the banner back up. Instead, when the window is minimized and more than one screen exists, I only record `_moveWhenRestored`. The state handler sees it when the window leaves the minimized state and does the move then. If only one screen remains, the banner closes even while minimized, since restoring it could only cover that screen.

Two concrete cases show the difference. With two monitors and the banner maximized on the second, unplugging that one takes the count from 2 to 1. Under the present lines no code runs for that, and the window stays open. Under the new lines `FollowDisplayChange` finds the window not minimized, `PlaceOnCustomerScreen` sees a count of 1, and the window closes.

With three monitors and the banner minimized, losing one takes the count to 2. At present nothing is remembered, and restoring merely maximizes the window wherever Windows puts it. With the new lines `_moveWhenRestored` becomes true and the window stays minimized. On restore, `FollowDisplayChange` runs again, clears the flag because the state is no longer `Minimized`, and moves the window to whatever `GetFirstNonPrimaryScreen()` returns at that moment.

`SystemEvents` is static, so a subscription keeps the window alive until it is removed. I unsubscribe in `OnClosed`, which also covers a banner that closes itself during loading, because the subscription is made before the placement. Loading can be raised more than once for a window, so `_isFollowingDisplays` also guards against subscribing twice, which would leave one registration behind after closing.

I would rather not depend on which thread raises the system event, so the handler only queues the work on the window's dispatcher. Queuing opens a small gap in which the window may close before the work runs, and moving a closed window could fail. `FollowDisplayChange` checks `_isFollowingDisplays` first and returns if the window is gone. Errors in it are logged and shown in the same way as in the load handler, which also covers the move made on restore.

Other parts of the program call `SetLogo` and `RemoveLogo` on the banner, and neither changes. Those callers may now meet a banner that has closed in the middle of a session, but it already closes itself when loaded on a single screen, so a missing banner should not be a new situation for them. One thing still has to be checked: that `ScreenCount()` and `GetFirstNonPrimaryScreen()` read the current layout and do not remember the one from startup. If they did remember it, the banner would react but act on stale data.

The screen helpers are static, so this is best pinned down by exercising the window on a machine with switchable displays. The cases worth fixing are: loading with one screen still closes; loading with two still maximizes on the second; dropping from two to one closes, minimized or not; swapping the primary moves the banner; and a minimized banner stays down through a change and lands on the right screen when restored. A last check is that a display change just after closing raises no error. The banner will briefly pass through its normal size during a move, which I accept because layout changes are rare and the screens usually flicker then anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows the company name and logo on a second monitor for customers. The constructor sets the
  * title from Session.company and loads the logo. On load, the window moves itself to the first
- * non-primary screen and maximizes there, or closes at once when only one screen is present. A
- * state handler keeps it maximized unless it is minimized.
+ * non-primary screen and maximizes there, or closes at once when only one screen is present. It
+ * repeats that choice whenever the display layout changes while it is open. A state handler keeps
+ * it maximized unless it is minimized.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Windows.Shapes;
 using Image = System.Windows.Controls.Image;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using Microsoft.Win32;
 using EVBEVEL;
 using POSSPRO_Models;
 using LorroNia;
@@ -29,6 +31,13 @@
     /// </summary>
     public partial class CustomerDisplayBanner : Window
     {
+        // True from the first load until the window is closed.
+        private bool _isFollowingDisplays;
+        // True while the window passes through the normal state to change screens.
+        private bool _isMovingScreen;
+        // True when the displays changed while the window was minimized.
+        private bool _moveWhenRestored;
+
         public CustomerDisplayBanner()
         {
             try
@@ -77,27 +86,69 @@
                 UIImageHelper.RemoveLogo(company_logo);
             });
         }
+
+        private void PlaceOnCustomerScreen()
+        {
+            // With one monitor the banner would cover the only screen, so it closes itself
+            // instead.
+            if (UIScreenHandler.ScreenCount() <= 1)
+            {
+                Close();
+                return;
+            }
+
+            _isMovingScreen = true;
+            try
+            {
+                // A maximized window does not follow a new position, so it is restored first.
+                if (WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
+
+                UIScreenHelper.ShowOnMonitor(UIScreenHandler.GetFirstNonPrimaryScreen(), this);
+                // Maximizing after the move makes the window fill the customer monitor rather
+                // than the one it was on before.
+                WindowState = WindowState.Maximized;
+            }
+            finally
+            {
+                _isMovingScreen = false;
+            }
+        }
+
+        private void FollowDisplayChange()
+        {
+            try
+            {
+                // The call is queued, so the window may have been closed in the meantime.
+                if (!_isFollowingDisplays)
+                    return;
+
+                // A minimized banner stays minimized and moves once it is restored, unless only
+                // one monitor is left and it has to close.
+                _moveWhenRestored = WindowState == WindowState.Minimized && UIScreenHandler.ScreenCount() > 1;
+                if (!_moveWhenRestored)
+                    PlaceOnCustomerScreen();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), String.Concat("POSSPRO ERROR - ", MethodBase.GetCurrentMethod().Name), MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "");
+            }
+        }
         #endregion method
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                var window = sender as Window;
-                
-                // With one monitor the banner would cover the only screen, so it closes itself
-                // instead.
-                if (UIScreenHandler.ScreenCount() > 1)
+                // Loaded can be raised more than once, but one subscription is enough.
+                if (!_isFollowingDisplays)
                 {
-                    UIScreenHelper.ShowOnMonitor(UIScreenHandler.GetFirstNonPrimaryScreen(), this);
-                    // Maximizing after the move makes the window fill the customer monitor rather
-                    // than the one it first opened on.
-                    window.WindowState = WindowState.Maximized;
+                    _isFollowingDisplays = true;
+                    SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 }
-                else
-                {
-                    Close();
-                }
+
+                PlaceOnCustomerScreen();
 
             }
             catch (Exception ex)
@@ -107,11 +158,30 @@
             }
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the work is queued on the window's own.
+            Dispatcher.BeginInvoke(new Action(FollowDisplayChange));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would keep the closed window alive.
+            _isFollowingDisplays = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            // Any normal or restored state snaps back to Maximized. Minimized is left alone, so
-            // the window can still be minimized.
-            if (WindowState != WindowState.Minimized)
+            // Any normal or restored state snaps back to Maximized, except during a move between
+            // screens. Minimized is left alone, so the window can still be minimized.
+            if (_isMovingScreen || WindowState == WindowState.Minimized)
+                return;
+
+            if (_moveWhenRestored)
+                FollowDisplayChange();
+            else
                 WindowState = WindowState.Maximized;
                         
         }
